A loaded block model knows only the dimensions written in its header, truncated to whole numbers and halved. Nothing works out where its blocks actually sit, so positioning and collision code has to trust those figures even when the records say something else. Nothing can tell which block, if any, lies under a point either. The model should report the box its blocks really occupy, with corners, centre and size. It should also say which block covers a given point. Both must stay correct after callers edit the block list and refresh it.

Today clsBlocks learns its extent from one place only: the header. load reads three floats after the attribute word, truncates each to int in m_s32BdX, m_s32BdY and m_s32BdZ, and derives the halves with a right shift. From then on the block records themselves are only added to m_sSetBlockList and passed to the renderer. Nothing in the class looks at where those blocks lie. The only extent a caller can get is a declared one, rounded twice.

I know the program leans on those halves. The player code and the world editor use s32BdX_h and s32BdY_h to offset positions and to size collision tests, with hand-tuned corrections such as minus 2 or plus 2.0f. That pattern suggests the declared dimension and the real shape do not line up. Callers fix it by eye because the model cannot tell them. Take a header dimension of 15. It gives a half of 7, not 7.5, and that says nothing about whether the blocks are centred on the origin or start at it.

The data to do better is already in memory. Every clsSetBlock carries m_sPos and m_sScale. I want the class to compute an axis-aligned box that encloses all its blocks and expose its minimum, maximum, centre and size. I also want a query that answers which block covers a given point. That makes the model able to describe its own shape instead of repeating a header.

I need a convention for the space one block occupies. The record gives a position and a per-axis scale. I take the block as a box of size m_sScale centred on m_sPos, spanning m_sPos minus half the scale to m_sPos plus half the scale. This is probably how the voxel renderer draws a scaled cube around its position, but I still have to check that against the renderer before trusting the bounds for collision. To be safe against a negative scale, I build each block's corners with Vector3.Min and Vector3.Max of the two candidate points. A flipped axis then still yields a valid box instead of one whose minimum exceeds its maximum.

Take two blocks. The first has position (1,2,3) and scale (1,1,1), so its box runs from (0.5,1.5,2.5) to (1.5,2.5,3.5). The second has position (4,2,3) and scale (2,1,1), so its box runs from (3,1.5,2.5) to (5,2.5,3.5). The union is (0.5,1.5,2.5) to (5,2.5,3.5), with centre (2.75,2,3) and size (4.5,1,1). Today the class can report only the truncated header numbers for that same model, whatever they happen to be.

Now the point query on that model. The point (3.2,2,3) lies inside the union. It misses the first block, whose x range is 0.5 to 1.5, and falls inside the second, so the query returns true and hands back the second block. The point (2,2,3) also lies inside the union, but it sits in the gap between the two boxes, so the query returns false. The point (6,2,3) is outside the union, so the walk over the list is skipped entirely. Borders count as inside on every axis, because the comparisons use greater-or-equal and less-or-equal.

Where the computation runs matters. The list is filled in load, so the natural first place is right after the record loop, still inside load. That puts the bounds in place before the constructor goes on to build clsVoxelRenderer. The list is not frozen, though. It is exposed through sSetBlockList, and callers such as the easy menu call updateVb after changing it. So updateVb rebuilds the bounds before handing the list to the renderer. That keeps the two in step on the same call a caller already makes to publish edits. If a caller edits the list and never calls updateVb, both the renderer and the bounds stay at the previous state. That is consistent, and I say so in the field comment.

I considered two alternatives. One is to overwrite m_s32BdX and the others with computed values. That would change what existing collision and placement code gets, and that code has been tuned against the header values, so those accessors stay exactly as they are. The other is to compute bounds lazily on each accessor call. That would walk the whole list on every read from per-frame code, while the list changes only at load and at updateVb. Recomputing at those two moments is cheaper and simpler.

An empty model needs a defined answer. If the header declares fewer than 40 bytes of records, or callers clear the list, there is no box at all. I keep both corners at Vector3.Zero and a flag, exposed as bHasBounds, that says false. The point test returns false without touching the list. Centre and size then come out as zero vectors, which is harmless, and the flag tells callers not to rely on them.

The shape of the point query needs care because of the equality operator. clsSetBlock overrides operator == and compares the fields of both operands without a null check. A method that returned a block or null would invite `result == null`, which dereferences null and throws. So the query returns bool and hands the block out through an out parameter, set to null on a miss. Callers can then test the bool and never compare a clsSetBlock to null. When boxes overlap, the first block in list order wins, which is the load order unless callers reorder the list.

A cheap early exit is worth having, because the point test may run per frame over models of a thousand blocks, and the list is preallocated for 1024. containsPoint tests the whole-model box first. It is public as well, since a yes-or-no against the overall shape is useful by itself. The per-block test and the per-block box share private static helpers, so the convention about scale lives in exactly one place.

Nothing in the stored format changes. load still reads the size, the blank int, the attribute, the three dimensions and ten floats per record in the same order. The new work reads only the in-memory list. render, renderOrtho and setVb are untouched. updateVb still passes the same list instance to the renderer, only after refreshing the bounds. The summary at the top of the file says updateVb passes straight through to the renderer, which stops being true, so I correct that sentence and mention the bounds and the point query there.

A test should build a model from a small stream with the two records above and check the union corners (0.5,1.5,2.5) and (5,2.5,3.5), the centre (2.75,2,3) and the size (4.5,1,1). It should check that (3.2,2,3) finds the second block, that (2,2,3) and (6,2,3) find nothing, and that a point exactly on a face such as (1.5,2,3) counts as inside the first block. It should also check that a stream declaring a record size of zero leaves bHasBounds false. Finally, it should edit a block's m_sPos through sSetBlockList and confirm that the bounds move only after updateVb is called.

@@ -4,7 +4,9 @@
  * constructor takes the effect and graphics device from clskSys, parses the header and block
  * records in load, and only then creates the renderer over the filled list. Each record becomes a
  * clsSetBlock holding position, scale and colour. setVb binds the shared block buffers from
- * clsGame1, while render, renderOrtho and updateVb pass straight through to the renderer.
+ * clsGame1, while render and renderOrtho pass straight through to the renderer. After loading,
+ * and again on every updateVb, the class works out the box its blocks actually occupy and can
+ * report which block covers a given point.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -149,6 +151,14 @@
 
 	uint									m_u32Attr;
 	/// <summary>
+	/// Axis-aligned box enclosing every block in the list, each block taken as a box of size
+	/// m_sScale centred on m_sPos. Rebuilt at the end of load and on every updateVb, so list edits
+	/// show here only once updateVb is called. Both corners stay at zero while the list is empty.
+	/// </summary>
+	Vector3									m_sBoundsMin;
+	Vector3									m_sBoundsMax;
+	bool									m_bHasBounds;
+	/// <summary>
 	/// The same list instance is passed to the renderer at construction and again in updateVb, and
 	/// it is exposed through sSetBlockList.
 	/// </summary>
@@ -192,6 +202,26 @@
 	public uint				u32Attr
 	{
 		get{return m_u32Attr;}
+	}
+	public Vector3			sBoundsMin
+	{
+		get{return m_sBoundsMin;}
+	}
+	public Vector3			sBoundsMax
+	{
+		get{return m_sBoundsMax;}
+	}
+	public Vector3			sBoundsSize
+	{
+		get{return m_sBoundsMax - m_sBoundsMin;}
+	}
+	public Vector3			sBoundsCenter
+	{
+		get{return (m_sBoundsMin + m_sBoundsMax) * 0.5f;}
+	}
+	public bool				bHasBounds
+	{
+		get{return m_bHasBounds;}
 	}
 
 	//**********************************************
@@ -259,6 +289,9 @@
 			m_sSetBlockList.Add(new clsSetBlock(ref sPos, ref sScale, ref sColor));
 		}
 
+		// The bounds come from the records themselves, not from the header dimensions above.
+		calcBounds();
+
 		return;
 	}
 
@@ -286,8 +319,102 @@
 
 	public void			updateVb()
 	{		
+		// Callers edit the list through sSetBlockList before calling this, so the bounds are
+		// rebuilt here to follow those edits.
+		calcBounds();
 		m_cVoxelRenderer.updateVb(ref m_sSetBlockList);
 		return;
+	}
+
+	//**********************************************
+	//
+	//
+	//境界・判定
+	//
+	//
+	//**********************************************
+	/// <summary>
+	/// Returns true if rsPoint lies inside the box enclosing all blocks, borders included.
+	/// Always false while the list is empty.
+	/// </summary>
+	public bool				containsPoint(ref Vector3 rsPoint)
+	{
+		if(!m_bHasBounds)	return false;
+
+		return isInside(ref rsPoint, ref m_sBoundsMin, ref m_sBoundsMax);
+	}
+
+	/// <summary>
+	/// Finds the first block in list order whose box contains rsPoint, borders included. Returns
+	/// false and sets rcSetBlock to null when no block covers the point.
+	/// </summary>
+	public bool				getBlockAt(ref Vector3 rsPoint, out clsSetBlock rcSetBlock)
+	{
+		rcSetBlock						= null;
+		if(!containsPoint(ref rsPoint))	return false;
+
+		for(int i=0; i<m_sSetBlockList.Count; i++)
+		{
+			Vector3			sMin, sMax;
+			getBlockBox(m_sSetBlockList[i], out sMin, out sMax);
+
+			if(isInside(ref rsPoint, ref sMin, ref sMax))
+			{
+				rcSetBlock				= m_sSetBlockList[i];
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void			calcBounds()
+	{
+		m_sBoundsMin					= Vector3.Zero;
+		m_sBoundsMax					= Vector3.Zero;
+		m_bHasBounds					= false;
+
+		for(int i=0; i<m_sSetBlockList.Count; i++)
+		{
+			Vector3			sMin, sMax;
+			getBlockBox(m_sSetBlockList[i], out sMin, out sMax);
+
+			if(!m_bHasBounds)
+			{
+				m_sBoundsMin			= sMin;
+				m_sBoundsMax			= sMax;
+				m_bHasBounds			= true;
+			}
+			else
+			{
+				m_sBoundsMin			= Vector3.Min(m_sBoundsMin, sMin);
+				m_sBoundsMax			= Vector3.Max(m_sBoundsMax, sMax);
+			}
+		}
+
+		return;
+	}
+
+	// A block spans m_sPos - m_sScale / 2 to m_sPos + m_sScale / 2. Min and Max keep the box
+	// valid on an axis whose scale is negative.
+	private static void		getBlockBox(clsSetBlock cSetBlock, out Vector3 rsMin, out Vector3 rsMax)
+	{
+		Vector3				sHalf		= cSetBlock.m_sScale * 0.5f;
+		Vector3				sA			= cSetBlock.m_sPos - sHalf;
+		Vector3				sB			= cSetBlock.m_sPos + sHalf;
+
+		rsMin							= Vector3.Min(sA, sB);
+		rsMax							= Vector3.Max(sA, sB);
+
+		return;
+	}
+
+	private static bool		isInside(ref Vector3 rsPoint, ref Vector3 rsMin, ref Vector3 rsMax)
+	{
+		return
+			(rsPoint.X >= rsMin.X) && (rsPoint.X <= rsMax.X) &&
+			(rsPoint.Y >= rsMin.Y) && (rsPoint.Y <= rsMax.Y) &&
+			(rsPoint.Z >= rsMin.Z) && (rsPoint.Z <= rsMax.Z);
 	}
 }
 }
